A coalescence often stands for several records, or for a combination of other coalescences, yet it only reports where it ends: Timestamp and Id always belong to the latest contribution. Anyone who wants to turn a difference into a rate, or show the period an aggregate covers, must keep the beginning separately. HistoricalCoalescence should also expose the time and record Id at which its covered span starts, and how long that span is. This should hold for replayed records, clones and both kinds of derived coalescence. Existing values, Timestamp and Id must stay as they are.

The need shows most plainly in Add. Each call assigns record.Timestamp to Timestamp and record.Id to Id, so after several calls the object knows only the last record it received. Nothing in the class keeps the first one. A variation aggregation exists precisely to merge several records into one object, so the beginning of what it merges is lost at the second call.

The derived coalescences have the same gap. The one built with a differential is a clone of second, so it carries the time and Id of second, and the fact that its values are measured from first disappears. The one built with an operation is a clone of the last element, and its comment already speaks of an aggregated span while only the end of that span survives. A difference of 4 means little without knowing whether it took a minute or a day.

I add three read-only properties: StartTimestamp, StartId and Duration. The Id belongs there beside the time because the class already exposes its end as that same pair, and a consumer going back to the stored records probably wants both ends in the same terms. Duration is simply Timestamp minus StartTimestamp, so it cannot drift out of step with either end.

The storage is two nullable fields, with the properties falling back to Timestamp and Id when they are null. The obvious alternative is two plain properties assigned wherever Timestamp and Id are assigned. That obliges every creation path to remember the start too, and a forgotten path would silently report a default date. With the fallback, a coalescence that has seen one record is right without any extra work: its span is a point, and the start equals the end.

Add then needs one rule: before the end moves, the start is pinned to whatever it currently reports. For a coalescence that has not received a record, Id is still NonAssignedId, so nothing is pinned and the incoming record becomes both start and end. On the next call the fields take the first record's time and Id, and on every later call they are assigned the value they already hold. The order matters, because pinning after Timestamp has moved would capture the new record instead.

Take an empty aggregation that receives records at 10:00 with Id 41, 10:05 with Id 42 and 10:12 with Id 43. With the present lines it ends with Timestamp 10:12 and Id 43, and 10:00 cannot be recovered from it. With the new lines Timestamp and Id are the same, while StartTimestamp is 10:00, StartId is 41 and Duration is twelve minutes. After the first record alone, the start is 10:00 and the duration is zero.

A record of type AllResources is the exception. It replaces every slot, so whatever came before no longer contributes, and a span reaching back past it would be a false claim. For that type I clear both fields, which makes the full record the new start. SiteState records go the other way: they move Timestamp and Id although they hold no slot value, so I let them count for the span as well. Otherwise the end would belong to a record outside the span when such a record comes last. I reword the comment in Add, since its claim that they change nothing else would no longer be quite right.

For the differential, the start is first.Timestamp and first.Id, not the start of first. The differential compares the values the two coalescences hold, and those values stand as of each one's Timestamp. If first ends at 08:00 with Id 100 and second ends at 09:00 with Id 160, the result today says 09:00 and 160 and nothing more. It will still say that, and will add a start of 08:00, a StartId of 100 and a duration of one hour, which is the divisor a rate needs. The clone is typed as the interface, so the start is set only when it is a HistoricalCoalescence; another implementation passes through as it does now.

For the operation, the start is the StartTimestamp and StartId of the first concrete element, because here each input may itself cover a stretch of time. Three hourly differentials covering 08:00 to 11:00 should give a result that starts at 08:00, and taking the Timestamp of the first input would give 09:00 and lose an hour. The first and last elements are taken in list order, the same assumption the method already makes when it picks its template from the end. I neither sort nor clamp: if the inputs arrive in reverse order, Duration is negative, and the documentation of the property says so.

DeepClone has to copy the two fields as they are, null included. Copying the properties instead would pin a start on a clone that has received no record, and its first Add would then keep the site's initial time as the beginning. Callers also clone resultCoalescence and read its Timestamp separately, so a clone that forgot its start would be an easy trap.

Callers fill variation aggregations from a synchronous state through FillUpWith. The values that arrive this way may be older than the first merged record, and I deliberately do not let them widen the span, because the aggregation is still about the variations it collected. The documentation of StartTimestamp states this. I leave IHistoricalCoalescence alone, since extending it would force every other implementation to follow, so the new properties are available on the concrete class only. Nothing that callers read today changes.

Tests should pin the three-record aggregation above and the single-record case with zero duration. They should also cover a full record arriving after variations, which must restart the span, and a clone of an empty aggregation whose first record must open it. For the combinators I want the 08:00 to 09:00 differential with its one-hour duration, and a chain of differentials whose aggregate starts where the first one starts. Each of these should also assert that Timestamp and Id keep the values they have now.

@@ -36,6 +36,13 @@
         private HistoricalDeviceValue[] _deviceValues;
         private HistoricalResourceValue[] _resourceValues;
 
+        /// <summary>
+        /// Pinned start of the covered span. Both fields are null while the span is a single
+        /// point, in which case its start is the current Timestamp and Id.
+        /// </summary>
+        private DateTime? _startTimestamp;
+        private int? _startId;
+
         public HistoricalContextChangeValue ContextChange { get; private set; }
         public bool FatalError { get; private set; }
         public bool HasData { get; private set; }
@@ -46,6 +53,36 @@
         }
 
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Time at which the covered span starts, while Timestamp is its end. For replayed records
+        /// it is the time of the first record since the last full one, that one included. For a
+        /// differential it is the time of the first operand, and for an aggregated operation the
+        /// start of the first operand. Values copied in by FillUpWith may be older and do not
+        /// move it.
+        /// </summary>
+        public DateTime StartTimestamp
+        {
+            get { return _startTimestamp ?? Timestamp; }
+        }
+
+        /// <summary>
+        /// Id of the record found at StartTimestamp. Like Id, it is -1 as long as no record has
+        /// been applied.
+        /// </summary>
+        public int StartId
+        {
+            get { return _startId ?? Id; }
+        }
+
+        /// <summary>
+        /// Length of the covered span, zero for a single record. It follows the operand order of
+        /// the static combinators, so it is negative when they receive the later coalescence first.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return Timestamp - StartTimestamp; }
+        }
 
         public DateTime Timestamp { get; private set; }
 
@@ -90,6 +127,14 @@
             var c = second.DeepClone();
             c.ClearResources();
 
+            // The operands' values hold as of their own Timestamp, so the difference is measured
+            // from the end of first, not from its start.
+            if (c is HistoricalCoalescence derived)
+            {
+                derived._startTimestamp = f.Timestamp;
+                derived._startId = f.Id;
+            }
+
             var biasedResources = f._siteData.BiasedResources;
             foreach (var r in biasedResources)
             {
@@ -111,10 +156,15 @@
             if (null == c || c.Count == 0)
                 return null;
 
-            // The last coalescence supplies the device values, timestamp and Id, so the result
-            // describes the end of the aggregated span.
+            // The last coalescence supplies the device values, timestamp and Id, which are the
+            // end of the aggregated span.
             var result = c[c.Count - 1].DeepClone();
             result.ClearResources();
+
+            // The first coalescence may itself cover a span, for example when differentials are
+            // aggregated, so its start is taken rather than its Timestamp.
+            result._startTimestamp = c[0].StartTimestamp;
+            result._startId = c[0].StartId;
 
             var biasedResources = c[0]._siteData.BiasedResources;
             foreach (var r in biasedResources)
@@ -143,7 +193,22 @@
 
         public void Add(HistoricalRecord record, bool preventOverwriting)
         {
-            // Time and Id advance even for SiteState records, which otherwise change nothing.
+            // The start of the span is settled before its end moves on to this record.
+            if (record.Type == HistoricalRecordType.AllResources)
+            {
+                // A full record replaces every slot, so the span starts again with it.
+                _startTimestamp = null;
+                _startId = null;
+            }
+            else if (Id != NonAssignedId)
+            {
+                // Pins the first record; once pinned, the same values are assigned again.
+                _startTimestamp = StartTimestamp;
+                _startId = StartId;
+            }
+
+            // Time and Id advance even for SiteState records. These change no slot value but
+            // count for the covered span.
             Timestamp = record.Timestamp;
             Id = record.Id;
 
@@ -333,6 +398,10 @@
             c.HasData = HasData;
             c.Timestamp = Timestamp;
             c.Id = Id;
+            // The fields are copied rather than the properties, so that a clone without any
+            // record still lets its first record open the span.
+            c._startTimestamp = _startTimestamp;
+            c._startId = _startId;
             c.FatalError = FatalError;
 
             return c;
